Walking a subscription's attributes only cleans up the underlying OMS iterator when the walk reaches its end or finds nothing. If the consumer stops early, or something throws part way through, the iterator is disposed without its cleanup step. Reading the result bytes can hit this itself when the result attribute turns up twice. We want the cleanup to happen exactly once, before dispose, however a started walk ends. Which attributes are returned, their order, the handling of the transmitted flags and the exceptions callers get today must all stay as they are.

GetAttributes is a lazy iterator method over the native-style iterator from getAttributeReferenceIterator. It calls itr.Cleanup() in two places: in the branch where the first Current is null, and after the while loop has run out of attributes. Both calls are ordinary statements, so they only happen if execution gets there. The surrounding using block is different: its dispose runs on every exit. The two steps are clearly meant to go together, Cleanup first and dispose second, but only dispose is guaranteed.

The gap opens at the yield return inside the loop. When a consumer stops there, because it uses First, breaks out of a foreach, or throws from its own body, the enumerator is disposed while suspended at that line. C# then runs the enclosing finally blocks and nothing else, so the using disposes itr and the Cleanup after the loop is skipped. An exception out of AdvanceNextTransmitted, GetFlagTransmitted or SetFlagTransmitted skips it in the same way. What Cleanup releases inside the OMS library I can't tell from here, but the present code calls it explicitly ahead of dispose on both normal paths, so dispose alone is probably not a full substitute.

This is not only a matter for imaginary consumers. GetResultBytes filters the walk on AID 2695, and its own comment says SingleOrDefault throws when more than one attribute matches. Take a subscription whose attributes are one untransmitted, then two transmitted ones with AID 2695, then one more transmitted. Under the present lines the walk skips the first, yields both 2695 attributes, and SingleOrDefault throws InvalidOperationException on the second. The enumerator is abandoned at yield return, so dispose runs once and Cleanup not at all. Under the new lines the same exception reaches the caller, and Cleanup runs once before dispose. With a single transmitted 2695 attribute, the walk completes and Cleanup runs once both before and after the change.

The fix that fits is a try/finally inside the using block, with the whole walk in the try and a single Cleanup in the finally. An iterator method may yield from a try block that has only a finally, and disposing a suspended enumerator runs that finally, which is exactly the missing path. Because it is nested inside the using, the order stays Cleanup, then dispose. The empty case becomes a plain yield break, and the duplicate call goes away. A null Current still gives an empty sequence and one Cleanup.

I considered copying the attributes into a list and returning that, so that no walk could be abandoned. That would read everything up front and reset the transmitted flags of attributes the consumer never looked at, whereas today a consumer that stops early leaves the later ones untouched. It would also hand out references after Cleanup in every case. Having GetResultBytes avoid the early stop by counting matches itself would cure one consumer and leave the others exposed. Keeping the method lazy and fixing the exit is the smaller change in behaviour.

Two consequences deserve care. A consumer that takes one reference, stops, and uses it afterwards now holds it past Cleanup as well as past dispose. Anyone who walks to the end and keeps references is already in that position, but it still has to be checked for callers that stop early, and I want the summary to state the rule. Also, if Cleanup itself throws while another exception is in flight, it replaces that exception; this is the usual price of a finally, and I don't want to swallow errors to avoid it.

Tests should pin the exits rather than the happy path alone: an empty container, a complete walk, a walk stopped after the first attribute, and two attributes with AID 2695. Each should show exactly one Cleanup followed by dispose, and the last should still surface InvalidOperationException. An early stop should also leave the flags of attributes not yet reached as they were. An enumerable that is never enumerated should still create no iterator at all, since the body does not start until then.

@@ -12,31 +12,37 @@
     {
         /// <summary>
         ///     Exposes the attributes of the subscription container as <see cref="IEnumerable{T}" />.
+        ///     The enumeration may be stopped early; the attributes not reached keep their transmission flag.
+        ///     Use the references while enumerating, the underlying iterator is cleaned up when it ends.
         /// </summary>
         internal static IEnumerable<SubscriptionAttributeReference> GetAttributes(this Subscription sub)
         {
-            // This runs lazily, so nothing is read until enumeration. Cleanup runs on both the
-            // empty path and the normal path, before dispose.
+            // This runs lazily, so nothing is read until enumeration. Once started, Cleanup runs
+            // exactly once before dispose, no matter how the enumeration ends.
             using (var itr = sub.getAttributeReferenceIterator())
             {
-                var attrRef = itr.Current;
-                if (attrRef == null)
+                try
                 {
+                    var attrRef = itr.Current;
+                    if (attrRef == null)
+                        yield break;
+                    // If the first attribute was not transmitted, skip to the next transmitted one.
+                    // Otherwise clear its flag and yield it first.
+                    if (!attrRef.GetFlagTransmitted())
+                        itr.AdvanceNextTransmitted(true);
+                    else // reset transmission flag
+                        attrRef.SetFlagTransmitted(false);
+                    while ((attrRef = itr.Current) != null)
+                    {
+                        yield return attrRef;
+                        itr.AdvanceNextTransmitted(true);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the consumer stops at the yield above or an exception occurs.
                     itr.Cleanup();
-                    yield break;
                 }
-                // If the first attribute was not transmitted, skip to the next transmitted one.
-                // Otherwise clear its flag and yield it first.
-                if (!attrRef.GetFlagTransmitted())
-                    itr.AdvanceNextTransmitted(true);
-                else // reset transmission flag
-                    attrRef.SetFlagTransmitted(false);
-                while ((attrRef = itr.Current) != null)
-                {
-                    yield return attrRef;
-                    itr.AdvanceNextTransmitted(true);
-                }
-                itr.Cleanup();
             }
         }
 
@@ -46,8 +52,9 @@
         internal static byte[] GetResultBytes(this Subscription sub)
         {
             byte[] bytes = null;
-            // SingleOrDefault throws if more than one attribute has AID 2695. With none, the
-            // result is null.
+            // SingleOrDefault throws if more than one attribute has AID 2695. This abandons the
+            // enumeration at the second match; GetAttributes cleans up in that case, too. With
+            // none, the result is null.
             var resultVal = sub.GetAttributes()
                 .Where(a => a.getTargetAID().AID == 2695)
                 .Select(a => a.GetTargetValue())
